When the elevation service turns a request down, its answer can carry an error_message element with a plain explanation, but a loaded Response drops that text without a trace. The status is just as hard to follow: when its wording is not one we recognise, Status is null and the wording itself is lost, so a caller cannot tell it from a missing status. A Response should let callers read both the explanation and the status wording as received. An explanation from an earlier answer must not survive a later successful load. Existing members should behave as they do now.

The loop in LoadXml walks the child nodes of the answer and switches on the lower-cased element name. It has a case for status and one for result, and the comment above the switch says that unknown elements are silently ignored. An error_message element matches neither case, so its text is dropped without even a trace line. That element is the one place where the service says in words why it refused, which makes it the most useful part of a failed answer.

The second loss sits in the status case. The element's text goes straight into ResponseStatus.GetStatus and only the returned object is kept. The comment there says that an unrecognised text sets Status to null. Null is also the field's initial value, so an answer with an unfamiliar status and an answer with no status at all look the same. Whoever investigates has to capture the raw XML to find out what was sent.

Both gaps serve the same need, which is finding out what the service said when a request did not work, so I treat them as one feature. The Response gets two read-only string properties, StatusText and ErrorMessage, each backed by a private field in the same style as the existing ones. StatusText is set in the same case as Status, so the two always come from the same element. ErrorMessage gets a case of its own in the same switch.

I considered turning a refusal into a failed load, with LoadXml returning false when an explanation is present. That would work against the goal. Request gives back null when LoadXml returns false, so the explanation would vanish together with the object holding it. A refusal is also a perfectly well-formed answer. The return value therefore keeps meaning that the text was an elevation answer, and the comment on ErrorMessage says plainly that a load can succeed and still have one.

Another option is a special ResponseStatus for unrecognised wording. That would make Status non-null where it is null today, and any caller that checks for null would quietly take a different path. It would also depend on how ResponseStatus builds its values, which belongs to that class. Keeping the wording beside Status leaves the null as it is and only adds information.

Take an answer whose status is OVER_DAILY_LIMIT, and suppose GetStatus does not know that wording. Under the present lines Status is null and nothing else remains. Under the new lines Status is still null, because GetStatus receives the same InnerText as before, but StatusText is "OVER_DAILY_LIMIT". If the answer has no status element and the object is fresh, both are null. The caller can now tell the two situations apart.

Now take an answer with status REQUEST_DENIED and an error_message of "The provided API key is invalid." padded with line breaks. Today the message is skipped by the switch. With the change ErrorMessage is exactly that sentence without the padding, and StatusText is "REQUEST_DENIED". Whatever Status becomes for that wording, it is the same as now.

Trimming and the treatment of blank text live in one small private helper, ReadText, so both properties follow the same rule. It returns null for an element that holds only white space, which means a caller needs a single null check and never has to display an empty explanation. I deliberately do not pass the trimmed text to GetStatus. Doing so could make a padded status recognised where it is not today, and that is a different change from the one wanted here.

Reusing an object needs some care. A successful answer normally has no error_message, so without a reset the explanation from an earlier refusal would still be there after a good load. I clear the field just before the nodes are read. That point comes after the check that returns false for a wrong root element, so a rejected document leaves the earlier explanation alone. StatusText needs no reset of its own: it is assigned only together with Status, so if a later answer has no status element both keep their earlier values and still agree. Clearing only the text would make them contradict each other.

For existing callers the change is purely additive. The assignment to Status is unchanged, the new lines do not touch the result list, and no signature moves. The comment on Status should now say when it is null and point to StatusText, since that is where a reader would look first. Request creates a new Response for the data it loads, so the reset makes no difference there; it matters to code that holds on to one object and loads into it again.

Tests should pin down an answer with an unrecognised status, where Status is null and StatusText keeps the wording, and a refusal whose padded message comes back trimmed from a load that returns true. A blank error_message should give null. One more test should load a refusal and then an answer with status OK into the same object and expect ErrorMessage to be null and StatusText to be "OK". Finally, loading a document with the wrong root after a refusal should return false and leave the earlier message in place.

@@ -11,13 +11,41 @@
     public class Response
     {
         /// <summary>
-        /// The response status element.
+        /// The response status element. Null when no status has been read or when its text is not
+        /// recognised; StatusText tells the two cases apart.
         /// </summary>
         public ResponseStatus Status
         {
             get
             {
                return _Status;
+            }
+        }
+        /// <summary>
+        /// The status text as the service sent it, without surrounding white space. It comes from
+        /// the same element as Status and is kept even when that text is not recognised. Null when
+        /// no status has been read or when the element is blank.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+               return _StatusText;
+            }
+        }
+        /// <summary>
+        /// The explanation the service gives when it turns a request down, without surrounding
+        /// white space. Null when the last answer has none or only a blank one.
+        /// </summary>
+        /// <remarks>
+        /// An answer that reports an error is still a valid answer: LoadXml returns true for it,
+        /// so check this property and the status after a successful load.
+        /// </remarks>
+        public string ErrorMessage
+        {
+            get
+            {
+               return _ErrorMessage;
             }
         }
         /// <summary>
@@ -32,6 +60,14 @@
         }
                 
         private ResponseStatus _Status = null;
+        /// <summary>
+        /// Always assigned together with _Status, so both describe the same status element.
+        /// </summary>
+        private string _StatusText = null;
+        /// <summary>
+        /// Belongs to the last answer only and is cleared before the next one is read.
+        /// </summary>
+        private string _ErrorMessage = null;
         /// <summary>
         /// ResultList stays null until the first result element is read, so callers must check for
         /// null, not just for zero items.
@@ -76,6 +112,10 @@
                 return false;                
             }
             
+            // A successful answer has no error_message element, so the text of an earlier answer
+            // has to be dropped here.
+            _ErrorMessage = null;
+
             // Read all Nodes
             foreach ( XmlNode element in xmlElevationResponse.ChildNodes )
             {
@@ -84,8 +124,14 @@
                 switch ( element.Name.ToLower() )
                 {                     
                 	case "status":
-                	    // An unrecognised status text sets Status to null.
+                	    // An unrecognised status text sets Status to null, StatusText keeps the
+                	    // wording.
                 	    _Status = ResponseStatus.GetStatus(element.InnerText);
+                	    _StatusText = ReadText(element);
+                	    break;
+                	
+                	case "error_message":
+                	    _ErrorMessage = ReadText(element);
                 	    break;
                 	
                 	case "result":
@@ -99,5 +145,16 @@
             }        
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of an element without surrounding white space, or null when nothing
+        /// is left.
+        /// </summary>
+        private static string ReadText( XmlNode element )
+        {
+            string text = element.InnerText.Trim();
+            if( text.Length == 0 ) return null;
+            return text;
+        }
     }
 }
